The state tests check the disabled look only on a button at rest, and never what happens afterwards. Nothing shows that hovering or pressing a disabled button keeps the disabled look. Nothing shows that re-enabling it, or clearing the default flag, brings back the right look. A regression in those transitions would go unnoticed.

In the colour-theme test the button is switched off and its centre is read once as DisabledColor. It is then switched back on and left. In the image-theme test the last step is Enabled = false with the button still the default, which shows frame 4. Both checks stop at the moment the button becomes disabled. They leave open whether mouse input on a disabled button can pull another look forward. They also leave open whether the button finds its way back once it is enabled again and no longer the default. Those are exactly the paths where the state-to-look choice could keep a stale state or pick the wrong frame.

I want to extend the two existing tests rather than write new ones. Each already holds the button in precisely the state needed: a solid-colour button that has just been disabled, and an image-strip button that is disabled, still the default, and has the pointer away. A separate test would have to rebuild all of that.

In the colour test, while the button is disabled I call HoverIn and check the centre, then Down and Up and check it again. Each read must still give DisabledColor (128, 128, 128) and not HoverColor (0, 255, 0) or PressedColor (0, 0, 255). The existing lines after that, Enabled = true and then HoverOut, stay as they are. They still leave the button in Normal, so the border checks that follow read the same look and their comment stays true.

In the image test, re-enabling with the pointer away and the default flag still set should show frame 3 again. That means the edge is Yellow at (1, 1) and the centre is Olive at (20, 15). NotifyDefault(false) should then drop back to frame 0, with Red edges around a Maroon centre. A final HoverIn should give frame 1, Lime around Green, which shows that hover works again after the round trip. It is probably safe to assume that HoverOut during the press left the state at rest, because frame 3 was already chosen at that point rather than the pressed frame 2.

@@ -206,6 +206,14 @@
                 // checks read the Normal look.
                 button.Enabled = false;
                 AssertColor(DisabledColor, CentreOf(button));
+                // Hovering or pressing a disabled button does not bring back the Hover or Pressed
+                // fill: the disabled look wins whatever the pointer does.
+                button.HoverIn();
+                AssertColor(DisabledColor, CentreOf(button));
+                button.Down();
+                AssertColor(DisabledColor, CentreOf(button));
+                button.Up();
+                AssertColor(DisabledColor, CentreOf(button));
                 button.Enabled = true;
                 button.HoverOut();
 
@@ -347,6 +355,14 @@
                 // Disabled shows frame 4 even though the button is still the default.
                 button.Enabled = false;
                 assertFrame(4);
+                // Re-enabling brings back the default frame, since the pointer is still away;
+                // clearing the default then drops back to the Normal frame, and hover works again.
+                button.Enabled = true;
+                assertFrame(3);
+                button.NotifyDefault(false);
+                assertFrame(0);
+                button.HoverIn();
+                assertFrame(1);
             }
         }
 
